Pressing OK in the library reload settings dialog always rewrites the stored settings and marks the project environment as changed, even when the user altered nothing. Someone who only wants to run the reload again with the same choices is left with a project that looks modified. OK should store the settings and mark the environment changed only when a stored choice really differs, or when nothing has been stored yet. The same excluded references or attributes in a different order count as unchanged. The dialog otherwise confirms and cancels as it does today.

The OK handler's whole job is to call _save_ui, and _save_ui has one condition today: the project and its environment must not be null. Past that, it builds a ReloadLibrarySettingModel from the current property values, hands it to SetModel and calls SetIsDirtyProjectEnvironmentIdentifier(true). Nothing between building the model and storing it asks whether the content is any different from what the environment already holds.

That matters because OK is not only a save button. The dialog subscribes its own _do_ok to the same OKCommand, so confirming is also how the user gets the reload going. Repeating a reload with last time's choices is probably the most ordinary use of the dialog, and each repetition flags the environment as changed although its content is identical. A dirty mark that appears without a change stops telling the user anything.

The information needed to do better is already at hand. _load_ui fetches the stored settings through SafetyGetModel with the SettingModelReloadLibrary key, and _save_ui has just built the model it wants to write. Comparing those two is enough to decide, and it can happen right before SetModel.

I consider taking a snapshot of the model when the dialog opens and comparing against that instead. It would need a field, and it would answer a slightly different question: whether the user touched something, not whether the stored settings would change. If loading had to replace a stored value that is no longer on offer, a snapshot would hide that difference. Asking the environment again at save time compares against what is really stored, so I prefer it. Both readers then go through one small method, _get_saved_model, so they cannot drift apart on the key.

Another possibility is to have every property and both collections raise a changed flag. That reports a change when someone flips a checkbox and flips it back, and it needs a subscription for each stored value. Comparing final values treats a round trip as no change at all, which is the behaviour I want, with far less machinery.

The comparison itself, _is_same_setting, covers thirteen values: the axis type, the update area, the source database as text, the six boolean choices other than the two source flags, no more and no fewer than are stored, plus those two flags and the two exclusion lists. Put more plainly, there are three strings, eight booleans in all and two lists. I keep it in this class because the knowledge of which values matter belongs to the dialog that writes them, and because changing the model type would reach beyond this purpose.

The exclusion lists need a decision about order. The dialog hands both of them on as hash sets, so order and repetition have no influence on the reload. A user who removes an attribute and adds it back ends up with the same exclusions in another sequence, and a sequence comparison would call that a change. I therefore compare them as sets. The price is that such a pure reordering is not stored, so the old order probably comes back the next time the dialog opens. That is harmless and matches the idea that nothing meaningful changed.

Take stored settings whose excluded attributes are "Maker" and "Note", with everything else equal to the current choices. The user deletes "Maker" and adds it again, so the current list is "Note", "Maker". Under the present lines OK calls SetModel with the reordered list and sets the dirty mark. Under the new lines the two sets are equal, _is_same_setting returns true, and _save_ui returns before either call.

Now take the same stored settings with SelectedUpdateSymbol true, and a user who switches it to false. Under the present lines the model is written and the environment marked. Under the new lines the comparison stops at that flag, true against false, and returns false, so execution goes on to SetModel and the dirty call exactly as before. A real change never loses its mark.

The first confirmation in a project needs care. When nothing is stored, _get_saved_model gives null, and I must not treat that as equal to anything, even if the user accepted every default. The guard therefore requires a non-null stored model before it may return early, which keeps today's behaviour of writing the settings and marking the environment the first time. A stored model whose list is null is a different matter: I read that as an empty list, since it excludes nothing, so an empty current list matches it.

SourceIsApprovedLatest, SourceIsLatest and EnableCCM are not part of the stored model. Switching only between the approved and the plain latest version therefore no longer marks the environment. That is right, because the content that would be written is the same as before, and the dialog reads such choices directly from the view model when it reloads. I say so in the summary of _save_ui so that nobody takes it for an oversight.

I also want the early exit to leave an existing dirty mark alone. Other settings in the environment may have been changed earlier and may still be waiting to be saved. The new path simply returns; it never calls SetIsDirtyProjectEnvironmentIdentifier with false. An exception in the comparison would still reach the handler's catch and Trap_ShowMessage like any other failure while saving, so error handling needs nothing new.

Several comments become false with this behaviour. The description at the top of the file says that OK writes everything back and marks the environment dirty, the OKCommand summary says that executing it saves the settings, and the summaries on the OK handler and on _save_ui say nothing of a write skipped because the settings match. All of them need the condition. The comparison also needs a remark of its own: a value added to the model later but forgotten there would be silently dropped whenever it is the only difference, and that is the one real maintenance risk of this approach.

A test should pin down four things, with an environment that records its calls. Confirming with unchanged stored settings makes neither the SetModel call nor the dirty call. Confirming with nothing stored makes both. Altering each stored value on its own makes both, which guards against a forgotten comparison. Reordering the exclusions makes neither, while adding or removing one entry makes both. It still has to be checked that SafetyGetModel returns the settings as last stored and not something the dialog has altered in the meantime; since _save_ui always builds a fresh model, I expect that to hold.

@@ -4,8 +4,8 @@
  * choice lists, applies built-in defaults, and then overlays any saved settings before the command
  * handlers are attached. Source database choice drives whether the CCM options are enabled. The
  * exclusion lists for references and attributes are edited through child selection dialogs. The OK
- * command writes everything back and marks the project environment dirty, while the Cancel command
- * changes nothing.
+ * command writes everything back and marks the project environment dirty, unless the choices match
+ * the settings already stored, in which case it writes nothing. The Cancel command changes nothing.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Executable unless both update flags are off while footprint assignments are kept;
-        /// executing it saves the settings.
+        /// executing it saves the settings when they differ from the stored ones or when none are
+        /// stored yet.
         /// </summary>
         public ReactiveCommand OKCommand { get; private set; } = null!;
 
@@ -468,8 +469,9 @@
         }
 
         /// <summary>
-        /// Saving is the only work done on OK; an exception is shown to the user through
-        /// Trap_ShowMessage and not rethrown.
+        /// Saving is the only work done on OK, and _save_ui skips it when the stored settings
+        /// already match; an exception is shown to the user through Trap_ShowMessage and not
+        /// rethrown.
         /// </summary>
         private void _event_ok()
         {
@@ -601,8 +603,9 @@
         }
 
         /// <summary>
-        /// Writes nothing when the project or its environment is null. SourceIsApprovedLatest,
-        /// SourceIsLatest and EnableCCM are not part of the stored model.
+        /// Writes nothing when the project or its environment is null, or when the choices match the
+        /// settings already stored. SourceIsApprovedLatest, SourceIsLatest and EnableCCM are not
+        /// part of the stored model, so a change to those alone does not mark the environment dirty.
         /// </summary>
         private void _save_ui()
         {
@@ -626,11 +629,20 @@
                     SourceIsLibraryCache = SourceIsLibraryCache.Value,
                     SourceIsDatabase = SourceIsDatabase.Value
                 };
+                // Confirming without a real change must not make the project look modified. When
+                // nothing is stored yet, the settings are always written, even if they are all
+                // defaults. A dirty mark set earlier by something else is left as it is.
+                ReloadLibrarySettingModel? saved_model = _get_saved_model();
+                if (saved_model is not null && _is_same_setting(saved_model, model))
+                {
+                    return;
+                }
+
                 // Only the reference strings of the exclusion items are stored, so the item types
                 // are rebuilt by _load_ui according to SelectedExcludeRefHead.
                 Project.ProjectEnvironment.SetModel(model);
-                // Marks the environment as changed so the updated settings get written with the
-                // project.
+                // Reached only when the stored settings really change; marks the environment so
+                // they get written with the project.
                 Project.Project.SetIsDirtyProjectEnvironmentIdentifier(true);
             }
         }
@@ -642,7 +654,7 @@
         private void _load_ui()
         {
             // UI表示設定
-            ReloadLibrarySettingModel? model = Project?.ProjectEnvironment?.SafetyGetModel<ReloadLibrarySettingModel>(Renrano.Data.Interface.SettingModelKey.SettingModelReloadLibrary);
+            ReloadLibrarySettingModel? model = _get_saved_model();
             if (model is not null)
             {
                 // A saved area is accepted only if it is still in UpdateAreas. For example, a
@@ -769,5 +781,46 @@
 
             return (exclude_attributes);
         }
+
+        /// <summary>
+        /// Reads the settings stored in the project environment, or null when there are none.
+        /// _load_ui shows them and _save_ui compares the current choices with them.
+        /// </summary>
+        private ReloadLibrarySettingModel? _get_saved_model()
+        {
+            return Project?.ProjectEnvironment?.SafetyGetModel<ReloadLibrarySettingModel>(Renrano.Data.Interface.SettingModelKey.SettingModelReloadLibrary);
+        }
+
+        /// <summary>
+        /// True when both models hold the same choices. Every value written by _save_ui has to be
+        /// compared here; one that is left out would not be saved when it is the only difference.
+        /// </summary>
+        private static bool _is_same_setting(ReloadLibrarySettingModel saved, ReloadLibrarySettingModel current)
+        {
+            return saved.SelectedAxisType == current.SelectedAxisType
+                && saved.SelectedUpdateArea == current.SelectedUpdateArea
+                && saved.SelectedUpdateAttribute == current.SelectedUpdateAttribute
+                && saved.SelectedUpdateSymbol == current.SelectedUpdateSymbol
+                && saved.SelectedExcludeRefHead == current.SelectedExcludeRefHead
+                && saved.SelectedIsKeepFootprintAssign == current.SelectedIsKeepFootprintAssign
+                && saved.SelectedIsKeepPinAttribute == current.SelectedIsKeepPinAttribute
+                && saved.SelectedKeepUnApprovedLatest == current.SelectedKeepUnApprovedLatest
+                && saved.SelectedSourceDB == current.SelectedSourceDB
+                && saved.SourceIsLibraryCache == current.SourceIsLibraryCache
+                && saved.SourceIsDatabase == current.SourceIsDatabase
+                && _is_same_exclusion(saved.ExcludeRefs, current.ExcludeRefs)
+                && _is_same_exclusion(saved.ExcludeAttributes, current.ExcludeAttributes);
+        }
+
+        /// <summary>
+        /// Compares two exclusion lists as sets, because neither order nor repetition changes what
+        /// is excluded. A list missing from the stored settings counts as empty.
+        /// </summary>
+        private static bool _is_same_exclusion(IEnumerable<string>? saved, IEnumerable<string> current)
+        {
+            var saved_items = (saved ?? Enumerable.Empty<string>()).ToHashSet();
+
+            return saved_items.SetEquals(current);
+        }
     }
 }
